The band shift dialog shows the receiver's base frequency, but the user cannot change it. Freq can be set, yet Apply always packs the base-frequency index read when the dialog opened, so a changed Freq is silently dropped. A receiver whose stored index is outside the known table also shows 0 and cannot be moved onto a valid band. The dialog should offer the known base frequencies and apply whichever one is chosen together with the shift mode. A value that is not in the table should be refused rather than shown as if it would be applied.

The view model unpacks PLLMode into two parts: BandShiftMode from the remainder by 3, and _index from the quotient. Freq is looked up from the static _freq table only when _index is in range. ApplyCommand packs the value again as _index * 3 + (int)BandShiftMode, queues SetBand, stores it in PLLMode and closes the window. Only one of the two parts can be edited. BandShiftMode has a setter and feeds into the packed value. Freq also has a public setter that raises a change notification, but it only writes _baseFreq. _index is readonly, so nothing the user does to Freq reaches the hardware.

Take PLLMode 7. The dialog opens with mode 1, index 2 and Freq 618. If a bound control sets Freq to 930 and the user presses Apply, the packed value is still 2 * 3 + 1 = 7. The dialog shows 930, but the receiver stays on 618. The other case is PLLMode 25, which gives index 8. Freq stays 0 and Apply resends 25, with no way to choose one of the eight known bases.

I want Freq to be the real selector for the base part of the packed value. _freq is already the single source of the mapping from index to frequency, so the Freq setter can look the value up with IndexOf. When the value is found, the setter stores the frequency and the index together. Apply then packs the chosen base with no change of its own, because it already reads _index. For that, _index loses its readonly modifier. The view also needs the list to offer, so I expose _freq read-only as AvailableFrequencies. It is typed as IReadOnlyList<int>, which lets the view bind a picker to it without being able to change the static table. System.Collections.Generic is already imported.

I considered an integer index property for the view to bind to instead. That would leave Freq and the index as two public entry points that could disagree, and the view already binds to Freq by name. Keeping Freq as the single entry point keeps the existing binding working and makes the displayed number and the applied number the same by construction.

A value that is not in the table needs a decision. If the setter stored it as before, the dialog would show a frequency that Apply cannot express, which is the same mismatch I am removing. So the setter leaves _baseFreq and _index alone for an unknown value. It still raises the change notification, so a two-way binding rereads the property and snaps back to the value actually in effect. Setting Freq to 700 after opening on PLLMode 7 leaves Freq at 618 and Apply sends 7. Before, Freq would have read 700 and Apply would still have sent 7. This is the one difference a caller can notice, and the task asks for it.

The constructor keeps its behaviour. It assigns _index from PLLMode first and then sets Freq to _freq[_index]. The table entries are distinct, so IndexOf returns that same index, and _index is unchanged for any in-range value. For an index of 8 or more the constructor still skips the assignment, so Freq stays 0 and _index keeps the stored value. Apply then resends that value until the user picks a base. I extend the constructor comment to say so, and I rewrite the header comment, which currently says the dialog only picks a band shift.

With the new lines, opening on PLLMode 7 and choosing 930 sets _index to 4, and Apply packs 4 * 3 + 1 = 13. That same 13 is queued with SetBand, stored in PLLMode and passed to ChannelFrequencyTable.Init, and the slots' channel numbers are reassigned against it. Opening on PLLMode 25 and choosing 499 gives index 3 and packs 3 * 3 + 1 = 10.

Tests should pin these points down. Opening on PLLMode 7 still reports 618 and mode 1. Setting Freq to 930 makes Apply store 13 in PLLMode. Setting Freq to a value outside the table leaves Freq at 618, still raises a notification for Freq, and Apply stores 7. Opening with index 8 or more shows 0 and keeps the original PLLMode until a base is chosen. AvailableFrequencies lists the eight table values in their existing order.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a band shift for a receiver whose PLLMode packs a base-frequency index and a
- * shift mode as index * 3 + mode. The constructor unpacks it. ApplyCommand packs it again, queues
- * SetBand, updates the model and closes the window captured by WindowLoaded.
+ * Lets the user pick a base frequency and a band shift for a receiver whose PLLMode packs a
+ * base-frequency index and a shift mode as index * 3 + mode. The constructor unpacks it; choosing
+ * one of AvailableFrequencies through Freq selects the matching index. ApplyCommand packs it again,
+ * queues SetBand, updates the model and closes the window captured by WindowLoaded.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -21,7 +22,7 @@
 	{
 		private static readonly List<int> _freq;
 
-		private readonly int _index;
+		private int _index;
 
 		private int _baseFreq;
 
@@ -31,6 +32,8 @@
 
 		private readonly Receiver _currentRX;
 
+		public IReadOnlyList<int> AvailableFrequencies => _freq;
+
 		public int Freq
 		{
 			get
@@ -39,7 +42,14 @@
 			}
 			set
 			{
-				_baseFreq = value;
+				// Only frequencies from the table can be applied; any other value is refused and the
+				// notification lets a binding show the frequency still in effect.
+				int num = _freq.IndexOf(value);
+				if (num >= 0)
+				{
+					_index = num;
+					_baseFreq = value;
+				}
 				OnPropertyChanged("Freq");
 			}
 		}
@@ -61,7 +71,7 @@
 		{
 			_currentRX = receiver;
 			// E.g. PLLMode 7 gives mode 1 and index 2, so Freq shows 618; an index of 8 or more
-			// leaves Freq at 0.
+			// leaves Freq at 0 and Apply resends the stored index until a base frequency is chosen.
 			BandShiftMode = (BandShiftEnum)(receiver.PLLMode % 3);
 			_index = receiver.PLLMode / 3;
 			if (_index < _freq.Count)
